The translation cache can keep serving outdated translations if the file is edited around the time it is loaded. It can save old content together with the new file's size and timestamp. Later requests then match those values and never reload until the file changes again. The cached size and timestamp should describe the file as it was before the read, so any edit forces a reload on the next request.

`FileInfo` does not touch the disk when it is built. It stats the file the first time a property such as `Length` or `LastWriteTimeUtc` is read, then keeps that result. In `GetAsync` the condition short-circuits. When `cachedFile == null` or the language changed, `translationFileInfo.Length` is not read in the condition. The first stat then happens after `File.ReadAllBytesAsync`, inside the `TranslationCacheObject` constructor call. So the content comes from one moment and the metadata from a later one. Suppose the file is 1200 bytes at t0, the read returns those 1200 bytes, and a writer then saves a 1350-byte version at t1. The cache entry holds the old 1200-byte content with Length 1350 and LastUpdatedUtc t1. Every later call sees 1350/t1 on disk, matches the entry and serves the old text. The ETag is built from the same later values, so clients keep the stale body as well. The comment saying `FileInfo.Length` already threw before the read is also wrong on a cold cache or after a language switch.

The fix is to take the stat once, into locals, before anything else happens. I then use those locals for the comparison, the stored metadata and `CreateETag`. Take the same example with the new order: the locals hold 1200/t0 before the read. Even if the content comes back as the newer 1350-byte version, the next call sees 1350/t1 on disk, which does not match, and reloads. A stat taken before the read can only be older than the content, never newer, so the cache fixes itself. I considered calling `Refresh()` after the read and comparing again. That only makes the race window smaller and adds a second read of metadata that can still go stale.

Stating up front also means a missing file throws `FileNotFoundException` from `Length` before the read on every path, so the existing comment becomes true. I adjust its wording to say where the stat happens now. The cache-hit path behaves the same: one stat, same comparison. A test should load once, change the file between stat and read (or simulate that), and assert that the next call returns the new content and a different ETag.

@@ -40,6 +40,11 @@
             var translationFilePath = Path.Combine(_environment.ContentRootPath, "Translations", $"{language}.json");
 
             var translationFileInfo = new FileInfo(translationFilePath);
+            // Stat once, before any read. FileInfo loads lazily, so reading these only after the file
+            // has been read could pair old content with newer metadata and pin a stale entry.
+            // Metadata older than the content only causes one extra reload on the next call.
+            var fileLength = translationFileInfo.Length;
+            var fileLastWriteUtc = translationFileInfo.LastWriteTimeUtc;
 
             // Copied to a local so the checks and the returned value use the same instance even if
             // a concurrent call swaps the field.
@@ -48,21 +53,21 @@
             // alone is enough, so editing the file on disk refreshes the cache without a restart.
             if (cachedFile == null ||
                 language != cachedFile.Language ||
-                translationFileInfo.Length != cachedFile.Length ||
-                translationFileInfo.LastWriteTimeUtc != cachedFile.LastUpdatedUtc)
+                fileLength != cachedFile.Length ||
+                fileLastWriteUtc != cachedFile.LastUpdatedUtc)
             {
-                // FileInfo.Length above already throws FileNotFoundException if the file is
-                // missing, so a missing translation fails before this read.
+                // The up-front stat already throws FileNotFoundException if the file is missing,
+                // so a missing translation fails before this read.
                 var translation = new FileContentResult(
                     await File.ReadAllBytesAsync(translationFilePath, cancellationToken).ConfigureAwait(false),
                     "application/json");
 
                 var newCached = new TranslationCacheObject(
                     language,
-                    translationFileInfo.Length, 
-                    translationFileInfo.LastWriteTimeUtc,
+                    fileLength,
+                    fileLastWriteUtc,
                     translation,
-                    etag: CreateETag(language, translationFileInfo.Length, translationFileInfo.LastWriteTimeUtc));
+                    etag: CreateETag(language, fileLength, fileLastWriteUtc));
 
                 // Two concurrent misses can both read the file, and the later assignment wins.
                 // Both results describe the same file state.
